An event the server pushes on its own (NewEvent) is lost if it arrives while nothing is subscribed to NewEventResponse, for example before the interested screen has loaded. The client never asked for it, so no later reply makes up for the loss. Such events should be kept and delivered, in arrival order, as soon as something subscribes. Delivery to existing subscribers must not change.

NewEvent differs from the other operations here because the server can send it without a request. The present case deserializes the container into a local, validates it and calls NewEventResponse.SafeInvoke(container). If nobody has subscribed, the delegate is null. SafeInvoke presumably does nothing then, but whatever it does, the only reference to the item goes out of scope when the case ends. A reply to a request has a caller waiting for it, while a pushed item depends entirely on a screen having subscribed in time, so this is the operation where the gap matters.

The handler is the right place to close it, because it alone sees both the arrival and the subscription. Asking for the whole list again on subscribe would add a request nobody made and would raise a different event. I prefer to turn NewEventResponse into an event with explicit accessors over a private delegate, backed by a queue. The public name and type stay the same, so += and -= compile as before, and NetworkLogic still builds the handler with new EventsHandler(). When a delegate is present, the case invokes it at once, exactly as today; only the null case goes to the queue.

Take items A and B arriving with no subscriber, then a screen subscribing, then C arriving. Under the present lines the screen receives only C. Under the new ones it receives A and B during its own +=, then C on arrival. If the screen is subscribed before A, it gets A, B and C directly in both versions and the queue stays empty.

The drain loop has some subtle points. It rechecks the delegate before each item, so a listener that removes itself after A leaves B queued for the next subscriber, and adding a null handler drains nothing. Each item has its own try/catch with Debug.LogException, because an exception escaping from += would hit the subscribing code, and one bad item should not hold up the rest. Subscribers can now be called before += returns, so a screen that subscribes before finishing its own setup deserves a check. Explicit accessors also give up the atomic add and remove of a field-like event; that is probably fine, as Unity code like this most likely handles messages and subscriptions on the main thread, but it should be confirmed.

The queue has no cap. Pushed events are probably rare and small, though a client that never subscribes would keep them for the life of the handler. A held item may also appear in a list fetched later, and probably so can one delivered live, so I leave that overlap to consumers. Tests should pin down arrival order on late subscription, no second delivery to a second subscriber, immediate delivery when already subscribed, and the self-removing listener. The comments describing when NewEventResponse is raised need to mention the holding.

@@ -2,9 +2,11 @@
  * Exchanges event-list data with the server. GetEvents and CheckAsViewed send requests under
  * OperationTypes.Events, and OperationResponse reads an EventOpTypes byte, deserializes a list or
  * item container, runs ValidateOpResult and raises the matching event. None of these operations go
- * through NetworkLogic.Proxy, so repeated calls each send a message.
+ * through NetworkLogic.Proxy, so repeated calls each send a message. A NewEvent that arrives while
+ * nothing is subscribed to NewEventResponse is held and delivered on the next subscription.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using SollaRix.Services.Containers.Events;
 using SollaRix.Services.Enums.Events;
@@ -20,7 +22,33 @@
 		OperationTypes INetworkHandler.OperationType { get { return OperationTypes.Events; } }
 
 		public event Action<EventListContainer> GetEventsResponse;
-		public event Action<EventItemContainer> NewEventResponse;
+		// NewEvent items received while nothing was subscribed, oldest first.
+		private readonly Queue<EventItemContainer> pendingNewEvents = new Queue<EventItemContainer>();
+		private Action<EventItemContainer> newEventResponse;
+
+		public event Action<EventItemContainer> NewEventResponse
+		{
+			add
+			{
+				newEventResponse += value;
+
+				// The delegate is checked again for each item, because a subscriber may remove
+				// itself while it handles one; the rest then wait for the next subscriber.
+				while(newEventResponse != null && pendingNewEvents.Count > 0)
+				{
+					try
+					{
+						newEventResponse.SafeInvoke(pendingNewEvents.Dequeue());
+					}
+					catch (Exception ex)
+					{
+						Debug.LogException(ex);
+					}
+				}
+			}
+			remove { newEventResponse -= value; }
+		}
+
 		public event Action<EventItemContainer> CheckAsViewedResponse;
 
 		void INetworkHandler.OperationResponse(NetIncomingMessage inc)
@@ -48,13 +76,16 @@
 						CheckAsViewedResponse.SafeInvoke(container);
 					} break;
 					// NewEvent can come from the server without a request; it raises
-					// NewEventResponse on its own.
+					// NewEventResponse on its own, or waits for a subscriber if there is none.
 					case EventOpTypes.NewEvent:
 					{
 						var container = NetworkLogic.GetObject<EventItemContainer>(inc);
 						NetworkLog.ValidateOpResult(container, opType);
 						
-						NewEventResponse.SafeInvoke(container);
+						if(newEventResponse == null)
+							pendingNewEvents.Enqueue(container);
+						else
+							newEventResponse.SafeInvoke(container);
 					} break;
 					default:
 					{
